The collection screen's code repeats the same long lookups everywhere. Nearly every line reaches the character manager through the full singleton chain. Every part of a cell is found by a child name and then walked down to its component or game object. Init asks twice per cell whether that cell is the current partner. The selection marker is shown and hidden by two hand-written lookups in different places.

Please make this easier to read and change, without altering what the screen shows or how a tap changes partner. The grid should look the same, the same checks should guard a tap, and saving should run in the same order.

The class has two jobs: Init builds one cell per character number, and Update turns a short tap on an owned, non-partner cell into a partner change. Both jobs read the character manager constantly. Each read is spelled `SingletonMonoBehaviour<CharactorManager>.Instance` followed by the method, so most lines in the loop and in the tap branch are dominated by that prefix. Sometimes one condition carries it twice. The line that clears the old marker also chains `.transform.FindChild("ImageSelect").gameObject.SetActive(false)` behind it, and the result is the hardest line in the class to read.

Init has a second kind of repetition. Inside the loop, `prefab.transform.FindChild(...)` appears seven times across five child names. "ImageChara" and "TextName" are each looked up twice, once outside the locked branch and once in the locked branch. The expression `i+1` is written out seven times. `GetNo() == i+1` is evaluated twice: once in the name check and once for the empty-bodied `if` that exists only so its `else` can hide ImageSelect. The empty `if` is the most awkward part, because the real condition is the negation.

The selection marker is the one piece of cell state that both methods touch. Init hides it on every non-partner cell. Update hides it on the old partner's cell and shows it on the tapped cell. Each of the three places spells out the "ImageSelect" lookup and the SetActive call on its own. If the marker's child name ever changes, three scattered strings have to agree.

I want three small pieces. The first is a private read-only property, `chara_manager`, that returns `SingletonMonoBehaviour<CharactorManager>.Instance`. It keeps the class's snake_case field style. It does not hold the instance. Every access still goes through the singleton exactly as today, so nothing about when or how the manager is reached changes. It only shortens the spelling. The second is `GetPart(cell, part)`, which returns the named child's game object. Both `.GetComponent<...>()` and `.SetActive(...)` read naturally from a game object. The third is `SetSelect(cell, active)`, built on GetPart for "ImageSelect", so the marker's child name appears once.

In Init, each iteration starts with `int no = i+1;` and `bool is_partner = chara_manager.GetNo() == no;`. The cell's Image and the TextName Text are fetched once into locals. The name branch becomes `is_partner || chara_manager.IsChara(no)`. That keeps the original short-circuit order: IsChara is still consulted only when the cell is not the partner. The locked branch reuses the two locals for the dimmed colour and "????", and hides ImageShadow through GetPart. The empty-bodied `if` collapses to `if( !is_partner ) SetSelect(prefab,false);`. The cell is still named `no.ToString()`, which is the same string as `(i+1).ToString()`, so the header comment about naming cells by number stays true. The Image local is called `chara_image` rather than `image_chara`, so it does not shadow the existing `image_chara` field.

I considered writing `SetSelect(prefab, is_partner)` unconditionally, since it reads better. I decided against it. Today the partner's marker is left however the prefab provides it and is never forced on. Forcing it on would be a behaviour change if the prefab ever shipped with the marker inactive. The conditional form keeps exactly the existing effect. Another option was to collapse the two identical `SetData("NO",val)` calls in Update. They write the same value, but the first one runs before the old-cell lookup. If that lookup ever failed, the first write would already have been saved. Dropping it would change what is persisted in that failure case, so both calls stay where they are.

In Update, the swipe, screen-area, tag and `int.Parse(col.name)` steps are untouched. The two early-return guards read `chara_manager.GetNo()==val` and `!chara_manager.IsChara(val)`. The old-marker line becomes `SetSelect( GameObject.Find( chara_manager.GetNo().ToString() ) , false );`. It still sits between PlaySE and SetNo, so the comment above it about running before SetNo remains accurate. SetNo and UpdateCharaList go through the property, and UpdateCharaList keeps its place after SetNo and the second SetData, as its comment requires. The bounce animation targets `GetPart(col.gameObject,"ImageChara").transform`. The old expression went through `GetComponent<Image>().transform`, which is the same transform as the child's game object, so the tween runs on the same object. Finally, `SetSelect( col.gameObject , true )` replaces the last hand-written marker lookup. The effect spawn between those lines is unchanged.

Two examples check that the effects match. At i = 2 with the partner at 3 and character 3 owned: before, the cell is named "3", gets sprite 3 and the name from GetName(3), shows "No.3", and ImageSelect is left alone because `GetNo() == 3` holds. After, no = 3 and is_partner is true. The name check short-circuits to GetName(3), the text is "No.3", and `!is_partner` is false, so ImageSelect is left alone again. At i = 4 with character 5 not owned and not partner, both versions dim the image to (0,0,0,0.5), show "????", hide ImageShadow, show "No.5" and hide ImageSelect.

For a tap, take the partner at 3 and a short tap on the owned cell "5", below the 3.2/4 line. Before: val = 5, both guards pass, SetData("NO",5), se_get plays, Find("3") hides its marker, SetNo(5), SetData("NO",5), UpdateCharaList, bounce, effect, and cell 5's marker is shown. After, the calls and their order are identical; only the spelling of each call differs. A tap on cell "3" still returns at the first guard, and a tap on an unowned cell still returns at the second.

The edge cases carry over. If Find cannot locate the old partner's cell, SetSelect passes null into GetPart, and `cell.transform` throws a NullReferenceException at the same point where `.transform` on the null result throws today. If a cell lacks one of the named children, the FindChild inside GetPart returns null and the `.gameObject` access throws, as the old chained calls would. Pre-counting `is_partner` before Instantiate calls GetNo four statements earlier. GetNo is a read of the current partner and is probably free of side effects, though that is worth confirming in CharactorManager. No name that other code relies on changes: the class name, OnTitle and OnTwitter, and the cell names stay the same. The "collect" scene that adds this component by its class name keeps working.

A test for this should pin the observable state after Init for three cells: the partner, an owned non-partner and an unowned one. For each it should check the TextName string, the Image colour, and whether ImageShadow and ImageSelect are active. A second test should simulate a short tap on an owned cell. It should assert that only the new cell shows ImageSelect afterwards, that CharactorManager reports the new number, and that the stored "NO" value matches. A tap on the partner's own cell or on an unowned cell should change none of these.

@@ -17,6 +17,10 @@
 	Vector2 cur_tap_point ;
 	Text text_comp;
 
+	CharactorManager chara_manager {
+		get{ return SingletonMonoBehaviour<CharactorManager>.Instance; }
+	}
+
 	// Use this for initialization
 	void Start () {
 		Init();
@@ -25,7 +29,7 @@
 
 		text_comp = GameObject.Find("TextComp").GetComponent<Text>();
 		// Shows owned over total, for example "3/110" when GetCharaCount returns 3.
-		text_comp.text = ( SingletonMonoBehaviour<CharactorManager>.Instance.GetCharaCount() ).ToString() +"/"+ CharactorManager.MAX_CHARA ;
+		text_comp.text = ( chara_manager.GetCharaCount() ).ToString() +"/"+ CharactorManager.MAX_CHARA ;
 		content = GameObject.Find("Content");
 
 		charactor_prefab = Resources.Load<GameObject>("Prefab/Collect");
@@ -33,29 +37,38 @@
 		GameObject prefab;
 
 		for(int i=0;i<CharactorManager.MAX_CHARA;i++){
+			int no = i+1;
+			bool is_partner = chara_manager.GetNo() == no;
 			prefab = Instantiate(charactor_prefab);
-			prefab.name = (i+1).ToString();
+			prefab.name = no.ToString();
 			prefab.GetComponent<RectTransform>().SetParent( content.transform ,false );
-			prefab.transform.FindChild("ImageChara").GetComponent<Image>().sprite = SingletonMonoBehaviour<CharactorManager>.Instance.GetSprite(i+1) ;
+			Image chara_image = GetPart(prefab,"ImageChara").GetComponent<Image>();
+			Text text_name = GetPart(prefab,"TextName").GetComponent<Text>();
+			chara_image.sprite = chara_manager.GetSprite(no) ;
 			//名前
-			if( SingletonMonoBehaviour<CharactorManager>.Instance.GetNo() == i+1 ||
-				SingletonMonoBehaviour<CharactorManager>.Instance.IsChara(i+1) ){
-				prefab.transform.FindChild("TextName").GetComponent<Text>().text = SingletonMonoBehaviour<CharactorManager>.Instance.GetName(i+1) ;
+			if( is_partner || chara_manager.IsChara(no) ){
+				text_name.text = chara_manager.GetName(no) ;
 			}else{
-				prefab.transform.FindChild("ImageChara").GetComponent<Image>().color = new Color(0f,0f,0f,0.5f);
-				prefab.transform.FindChild("TextName").GetComponent<Text>().text = "????" ;
-				prefab.transform.FindChild("ImageShadow").gameObject.SetActive(false);
+				chara_image.color = new Color(0f,0f,0f,0.5f);
+				text_name.text = "????" ;
+				GetPart(prefab,"ImageShadow").SetActive(false);
 			}
-			prefab.transform.FindChild("TextNo").GetComponent<Text>().text = "No." + (i+1).ToString();
+			GetPart(prefab,"TextNo").GetComponent<Text>().text = "No." + no.ToString();
 			//せんたく
-			if( SingletonMonoBehaviour<CharactorManager>.Instance.GetNo() == i+1 ){
-			}else{
-				prefab.transform.FindChild("ImageSelect").gameObject.SetActive(false);
-			}
+			if( !is_partner )
+				SetSelect(prefab,false);
 
 		}
 		//スクロールさせて見やすく
 		GameObject.Find("ScrollView").GetComponent<ScrollRect>().verticalNormalizedPosition= 1 ;
+	}
+	// Returns the named child of a collection cell, such as "ImageChara" or "TextName".
+	GameObject GetPart( GameObject cell , string part ){
+		return cell.transform.FindChild(part).gameObject;
+	}
+	// Shows or hides the selection marker of a collection cell.
+	void SetSelect( GameObject cell , bool active ){
+		GetPart(cell,"ImageSelect").SetActive(active);
 	}
 	public void OnTitle(){
 		// IsButton returns true while an earlier press's lock is still running; otherwise it
@@ -104,10 +117,10 @@
 					int val = int.Parse(col.name) ;
 
 					//安物の愛
-					if( SingletonMonoBehaviour<CharactorManager>.Instance.GetNo()==val )
+					if( chara_manager.GetNo()==val )
 						return;
 					//なかったら駄目
-					if( !SingletonMonoBehaviour<CharactorManager>.Instance.IsChara(val) )
+					if( !chara_manager.IsChara(val) )
 						return;
 
 					//リセット
@@ -115,16 +128,16 @@
 					SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_get",0);
 					// Must run before SetNo: GetNo still returns the old partner here, and that
 					// partner's cell is found by name to clear its marker.
-					GameObject.Find(SingletonMonoBehaviour<CharactorManager>.Instance.GetNo().ToString()).transform.FindChild("ImageSelect").gameObject.SetActive(false);
+					SetSelect( GameObject.Find( chara_manager.GetNo().ToString() ) , false );
 					//おきかえ
-					SingletonMonoBehaviour<CharactorManager>.Instance.SetNo(val);
+					chara_manager.SetNo(val);
 					SingletonMonoBehaviour<DataBaseManager>.Instance.SetData("NO",val);
 					// Called after SetNo because GetCharaList leaves out whatever GetNo returns,
 					// so the old partner rejoins chara_list and the new one drops out.
-					SingletonMonoBehaviour<CharactorManager>.Instance.UpdateCharaList();
+					chara_manager.UpdateCharaList();
 					// Moves 20 units up relative to where it is, and two yoyo loops bring it back,
 					// 0.2 s each way.
-					col.transform.FindChild("ImageChara").GetComponent<Image>().transform
+					GetPart(col.gameObject,"ImageChara").transform
 						.DOLocalMoveY(20f,0.2f).SetRelative().SetLoops(2,LoopType.Yoyo);
 
 					//エフェクト
@@ -133,7 +146,7 @@
 
 						,3f);
 
-					col.transform.FindChild("ImageSelect").gameObject.SetActive(true);
+					SetSelect( col.gameObject , true );
 					return ;
 				}else{
 					Debug.Log("other");
